In a section header, the badge saying the departure time has passed appears only when the section also has a transport disruption. If its own flag is set but there is no disruption, the traveller sees nothing. The badge should follow its own flag, and the delay or suspension badge should still appear only during a disruption. Sections with neither should show no badge row and leave no empty gap.

The whole badge row, iconGrid, has its visibility bound to IsSectionYusoshogai. The departure-exceeded badge sits inside that row and has its own binding to IsVisibleDepartureTimeExceededIcon, but a child of a hidden grid is never drawn. That second flag therefore only counts while the first one is true. The comment beside the badge says it can show or hide independently of the delay badge, which the row's binding contradicts. A departure time can pass without any disruption, so the gate belongs to the delay or suspension badge and not to the row.

The disruption flag moves onto yusoStatusBorder, so each badge answers to one flag. Simply dropping the row's binding would not be enough, because the row has a vertical margin that would leave a blank strip under every ordinary header. The row still has to disappear when both flags are false. I use a MultiTrigger with two BindingConditions for that, since this code already expresses state through triggers and "both are False" is exactly what it describes. Two separate triggers, each turning the row on, look simpler, but both would write IsVisible, and one of them ending could undo the value while the other still holds. A multi-binding would need a new converter for the same result.

With IsSectionYusoshogai false and IsVisibleDepartureTimeExceededIcon true, the present lines hide the row and no badge appears. Under the new lines the first condition holds and the second does not, so the row stays visible, yusoStatusBorder is hidden and the departure-exceeded badge shows alone. With both false, the trigger sets IsVisible to false and the row is gone, as it is today. With the disruption flag true and the other false, only the delay or suspension badge shows, and with both true both show, again as today.

The lone badge raises a layout detail. It is in the second column, and the grid applies its column spacing even when the first column has collapsed to nothing, so the badge would be pushed in slightly. A small DataTrigger sets the spacing to zero while there is no disruption, and the normal gap returns when the disruption badge does. The conditions compare against the text "False", which relies on the same conversion of trigger values that string comparisons against a bool flag need. The comment on the second badge also has to cover the case where it stands alone.

A test should build the header for all four flag combinations and check the visibility of the row and of each badge. It should also change one flag at a time on a live section, particularly clearing the disruption while the departure-exceeded flag stays set, because that is where the row must remain. The pages that use this header construct it the same way as before. Whether the section model ever raises the second flag without a disruption still has to be checked; a separate flag suggests it probably does.

@@ -230,15 +230,39 @@
         Grid.SetRow(iconGrid, 0);
         Grid.SetColumn(iconGrid, 1);
         Grid.SetColumnSpan(iconGrid, 2);
-        // Bound without a converter, this hides the whole badge row, including the
-        // departure-exceeded badge, unless IsSectionYusoshogai is true.
-        iconGrid.SetBinding(VisualElement.IsVisibleProperty, TemplateBindingTo("BindingContext.IsSectionYusoshogai"));
+        // Each badge has its own visibility binding. The row itself is hidden only while neither
+        // badge is shown, so that its vertical margin leaves no empty strip in the header.
+        iconGrid.Triggers.Add(new MultiTrigger(typeof(Grid))
+        {
+            Conditions =
+            {
+                new BindingCondition { Binding = TemplateBindingTo("BindingContext.IsSectionYusoshogai"), Value = "False" },
+                new BindingCondition { Binding = TemplateBindingTo("BindingContext.IsVisibleDepartureTimeExceededIcon"), Value = "False" }
+            },
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+            }
+        });
+        // Column spacing applies even beside an empty Auto column, so it is dropped while the
+        // delay or suspension badge is hidden, and the remaining badge starts at the row's edge.
+        iconGrid.Triggers.Add(new DataTrigger(typeof(Grid))
+        {
+            Binding = TemplateBindingTo("BindingContext.IsSectionYusoshogai"),
+            Value = "False",
+            Setters =
+            {
+                new Setter { Property = Grid.ColumnSpacingProperty, Value = 0d }
+            }
+        });
 
         var yusoStatusBorder = new Border
         {
             Style = (Style)FindStaticResource("delayIconBorder")
         };
         Grid.SetColumn(yusoStatusBorder, 0);
+        // Only this badge depends on the section having a transport disruption.
+        yusoStatusBorder.SetBinding(VisualElement.IsVisibleProperty, TemplateBindingTo("BindingContext.IsSectionYusoshogai"));
         // The border starts with the delay style. While SectionYusoStatus equals "1", the trigger
         // swaps it to the suspension style, and for any other value the trigger's setter is undone
         // and the delay style returns.
@@ -273,8 +297,8 @@
         iconGrid.Children.Add(yusoStatusBorder);
 
         // Placed in the star column and aligned to the start, this badge sits just after the delay
-        // or suspension badge in the Auto column. Its own visibility binding lets it show or hide
-        // independently of that badge.
+        // or suspension badge in the Auto column, or at the start of the row when that badge is
+        // hidden. Its own visibility binding lets it show or hide independently of that badge.
         var departureExceededBorder = new Border
         {
             HorizontalOptions = LayoutOptions.Start,
